Every app the resolver knows is listed twice: once in the bundle id table and again, split across one or more rows, in the alias table. Each row repeats the app's display name. Adding or renaming an app means editing both tables and keeping the display names in step by hand. Nothing links an alias row to its bundle id row, so a slip silently sends an alias to the wrong name. Each app should be declared in one place, with its bundle id, display name and aliases together. Every lookup result must stay exactly as it is today.

Two tables resolve to display names. NamesByBundleId has 28 entries, each a TextTable key and a TextTable display name. NamesByAlias has 36 entries, and every value in it is one of those same 28 display-name calls. The alias table's own comment says its values reuse those of NamesByBundleId so that an alias and its bundle id resolve to the same text. That promise is kept only by writing the same method name in two places. For example, TextTable.cF() is the value for the bundle id TextTable.aK() and again for the aliases TextTable.De() and TextTable.ak(). TextTable.ca() appears four times.

The weakness is structural. The data really describes one record per app: a bundle id, a display name, and zero or more aliases. The code stores that record as two flat lists of pairs, linked only by position and by matching method names. Adding an app means writing its display name at least twice. Renaming one means finding every copy. If one alias row is pointed at the wrong value, nothing looks wrong, because every row is well-formed on its own.

I want one statement per app that names its bundle id, its display name and its aliases. Both dictionaries should be filled from that statement. I add a private helper, AddApp(string bundleId, string displayName, params string[] aliases). It adds the bundle id to NamesByBundleId and each alias to NamesByAlias, all mapped to the single displayName argument. A static constructor then makes 28 AddApp calls, one per app. The two dictionary fields keep their names, types and StringComparer.OrdinalIgnoreCase comparer, and start out empty.

One alternative is to keep the field initializers but build each dictionary with a LINQ projection or a builder taking a key selector over a list of small entry objects. That needs a nested type, a builder and the list, which is more machinery than the duplication it removes. A list of string arrays with the bundle id first and the name second would be shorter, but positional meaning inside an array is just as easy to get wrong as the current parallel tables. The params overload keeps each call readable. The first argument is the bundle id, the second is the name, and the rest are aliases.

Initialization order matters in C#. Static field initializers run in textual order, and an explicit static constructor runs after all of them. So both empty dictionaries, and DecoratedNames with its own initializer, exist before any AddApp call. That holds wherever the constructor sits, so I put it at the end of the class, after DecoratedNames. The doc comment on NamesByBundleId says all three tables are built when the type is first used. With an explicit static constructor the type is no longer marked for early field initialization, so the tables are built exactly at first use. The comment remains accurate.

The duplicate-key behaviour described in that comment is unchanged. A collection initializer calls Add for each entry, and AddApp also calls Add. A repeated bundle id or alias still throws ArgumentException inside type initialization, and the caller still sees the failure on first use. DecoratedNames is unaffected: it stays a plain initializer with its seven pairs and its separate wrapped-result role.

The order of the TextTable calls does change. Before, every bundle id pair was evaluated, then every alias pair, then the decorated pairs. Now the decorated pairs come first, and each app's bundle id, name and aliases are evaluated together. These TextTable members are probably plain getters with no side effects, so the order should not matter. It is worth confirming that none of them depends on another having run first. The order in which keys are inserted into NamesByAlias does not change, because the original alias rows were already grouped by display name in the same sequence as the bundle id rows. Nothing here enumerates the dictionaries anyway.

I check the regrouping against the current tables. The 28 AddApp calls cover exactly the 28 bundle id pairs. Their alias counts add up to 36, matching the alias rows. CX gets cy and cZ. cA gets Da, DB and Db. cB gets DC and Dc. aK gets De and ak. cf gets DF and Df. cg gets DG and Dg. cm gets Di and DJ. Every other app gets one alias. Every existing display name has at least one alias, so no call is left with an empty params list. A future app with no alias is still allowed and simply adds nothing to NamesByAlias.

Two lookups show the behaviour is unchanged. ResolveDisplayName(TextTable.aK(), null, null) finds the key in NamesByBundleId and returns TextTable.cF(), both before and after, because AddApp(TextTable.aK(), TextTable.cF(), ...) adds exactly that pair. ResolveDisplayName(null, " " + TextTable.Db() + " ", null) misses the bundle id table because the blank key never matches. It then hits NamesByAlias after trimming, and returns TextTable.ca() both times. The AddApp call for cA lists Db among its aliases with ca as the name. The caller that feeds the result into its catalog icon value gets the same strings as before.

The file header says the tables are filled from TextTable. That stays true, but I add that the bundle id and alias tables are filled together, one app at a time, so a reader of the header knows where to add an app. The alias table's comment claims its values reuse those of NamesByBundleId. After the change that is true by construction rather than by convention, so I reword it to say both tables are filled by AddApp from one display name per app.

A test should pin the full mapping. For each of the 28 bundle ids and 36 aliases, ResolveDisplayName with that key in the matching position should return the same TextTable value as before. It should also check that each table still holds exactly 28 and 36 entries, through lookups that match and one that misses. A second test should show that an alias and its app's bundle id resolve to the same string. A third should confirm that a DecoratedNames hit still comes back wrapped in TextTable.aq() and TextTable.ar().

@@ -1,6 +1,7 @@
 /*
  * Maps a bundle id or an app name to a display name through three fixed, case-insensitive tables
- * filled from TextTable. ResolveDisplayName first tries the bundle id table, then the alias table
+ * filled from TextTable; the bundle id and alias tables are filled together, one app at a time.
+ * ResolveDisplayName first tries the bundle id table, then the alias table
  * with appName, then the alias table with fallbackName. Only when all three miss does it try the
  * decorated table with the two names, wrapping a hit between TextTable.aq() and TextTable.ar(). It
  * gives null when nothing matches.
@@ -42,52 +43,29 @@
         }
 
         /// <summary>
+        /// Registers one app: its bundle id and every alias all map to the same display name.
+        /// </summary>
+        private static void AddApp(string bundleId, string displayName, params string[] aliases)
+        {
+            NamesByBundleId.Add(bundleId, displayName);
+            foreach (string alias in aliases)
+            {
+                NamesByAlias.Add(alias, displayName);
+            }
+        }
+
+        /// <summary>
         /// Maps bundle id to display name. All three tables are built when the type is first used,
         /// so a duplicate key in any of them makes that first use throw.
         /// </summary>
-        private static readonly IDictionary<string, string> NamesByBundleId = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            { TextTable.CX(), TextTable.Cx() }, { TextTable.CY(), TextTable.Cy() },
-            { TextTable.CZ(), TextTable.Cz() }, { TextTable.cA(), TextTable.ca() },
-            { TextTable.cB(), TextTable.cb() }, { TextTable.cC(), TextTable.cc() },
-            { TextTable.cD(), TextTable.cd() }, { TextTable.cE(), TextTable.ce() },
-            { TextTable.aK(), TextTable.cF() }, { TextTable.cf(), TextTable.cG() },
-            { TextTable.cg(), TextTable.cH() }, { TextTable.ch(), TextTable.cI() },
-            { TextTable.ci(), TextTable.cJ() }, { TextTable.cj(), TextTable.cK() },
-            { TextTable.ck(), TextTable.cL() }, { TextTable.cl(), TextTable.cM() },
-            { TextTable.cm(), TextTable.cN() }, { TextTable.cn(), TextTable.cO() },
-            { TextTable.co(), TextTable.cP() }, { TextTable.cp(), TextTable.cQ() },
-            { TextTable.cq(), TextTable.cR() }, { TextTable.cr(), TextTable.cS() },
-            { TextTable.cs(), TextTable.cT() }, { TextTable.ct(), TextTable.cU() },
-            { TextTable.cu(), TextTable.cV() }, { TextTable.cv(), TextTable.cW() },
-            { TextTable.cw(), TextTable.cX() }, { TextTable.cx(), TextTable.cY() }
-        };
+        private static readonly IDictionary<string, string> NamesByBundleId = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Maps alias to display name; its values reuse those of NamesByBundleId, so an alias and
-        /// its bundle id resolve to the same text, and several aliases can share one value.
+        /// Maps alias to display name; AddApp fills it alongside NamesByBundleId from one display
+        /// name per app, so an alias and its bundle id resolve to the same text, and several
+        /// aliases can share one value.
         /// </summary>
-        private static readonly IDictionary<string, string> NamesByAlias = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            { TextTable.cy(), TextTable.Cx() }, { TextTable.cZ(), TextTable.Cx() },
-            { TextTable.cz(), TextTable.Cy() }, { TextTable.DA(), TextTable.Cz() },
-            { TextTable.Da(), TextTable.ca() }, { TextTable.DB(), TextTable.ca() },
-            { TextTable.Db(), TextTable.ca() }, { TextTable.DC(), TextTable.cb() },
-            { TextTable.Dc(), TextTable.cb() }, { TextTable.DD(), TextTable.cc() },
-            { TextTable.Dd(), TextTable.cd() }, { TextTable.DE(), TextTable.ce() },
-            { TextTable.De(), TextTable.cF() }, { TextTable.ak(), TextTable.cF() },
-            { TextTable.DF(), TextTable.cG() }, { TextTable.Df(), TextTable.cG() },
-            { TextTable.DG(), TextTable.cH() }, { TextTable.Dg(), TextTable.cH() },
-            { TextTable.Cg(), TextTable.cI() }, { TextTable.CJ(), TextTable.cJ() },
-            { TextTable.DH(), TextTable.cK() }, { TextTable.Dh(), TextTable.cL() },
-            { TextTable.DI(), TextTable.cM() }, { TextTable.Di(), TextTable.cN() },
-            { TextTable.DJ(), TextTable.cN() }, { TextTable.Dj(), TextTable.cO() },
-            { TextTable.DK(), TextTable.cP() }, { TextTable.Dk(), TextTable.cQ() },
-            { TextTable.DL(), TextTable.cR() }, { TextTable.Dl(), TextTable.cS() },
-            { TextTable.DM(), TextTable.cT() }, { TextTable.Dm(), TextTable.cU() },
-            { TextTable.DN(), TextTable.cV() }, { TextTable.Dn(), TextTable.cW() },
-            { TextTable.DO(), TextTable.cX() }, { TextTable.Do(), TextTable.cY() }
-        };
+        private static readonly IDictionary<string, string> NamesByAlias = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Consulted only with the app name and fallback name, never with a bundle id; unlike the
@@ -100,5 +78,41 @@
             { TextTable.DT(), TextTable.Dt() }, { TextTable.DU(), TextTable.Du() },
             { TextTable.DV(), TextTable.Dv() }
         };
+
+        /// <summary>
+        /// One line per app: bundle id, display name, then its aliases. Runs after the field
+        /// initializers above, so both tables already exist.
+        /// </summary>
+        static AppNameResolver()
+        {
+            AddApp(TextTable.CX(), TextTable.Cx(), TextTable.cy(), TextTable.cZ());
+            AddApp(TextTable.CY(), TextTable.Cy(), TextTable.cz());
+            AddApp(TextTable.CZ(), TextTable.Cz(), TextTable.DA());
+            AddApp(TextTable.cA(), TextTable.ca(), TextTable.Da(), TextTable.DB(), TextTable.Db());
+            AddApp(TextTable.cB(), TextTable.cb(), TextTable.DC(), TextTable.Dc());
+            AddApp(TextTable.cC(), TextTable.cc(), TextTable.DD());
+            AddApp(TextTable.cD(), TextTable.cd(), TextTable.Dd());
+            AddApp(TextTable.cE(), TextTable.ce(), TextTable.DE());
+            AddApp(TextTable.aK(), TextTable.cF(), TextTable.De(), TextTable.ak());
+            AddApp(TextTable.cf(), TextTable.cG(), TextTable.DF(), TextTable.Df());
+            AddApp(TextTable.cg(), TextTable.cH(), TextTable.DG(), TextTable.Dg());
+            AddApp(TextTable.ch(), TextTable.cI(), TextTable.Cg());
+            AddApp(TextTable.ci(), TextTable.cJ(), TextTable.CJ());
+            AddApp(TextTable.cj(), TextTable.cK(), TextTable.DH());
+            AddApp(TextTable.ck(), TextTable.cL(), TextTable.Dh());
+            AddApp(TextTable.cl(), TextTable.cM(), TextTable.DI());
+            AddApp(TextTable.cm(), TextTable.cN(), TextTable.Di(), TextTable.DJ());
+            AddApp(TextTable.cn(), TextTable.cO(), TextTable.Dj());
+            AddApp(TextTable.co(), TextTable.cP(), TextTable.DK());
+            AddApp(TextTable.cp(), TextTable.cQ(), TextTable.Dk());
+            AddApp(TextTable.cq(), TextTable.cR(), TextTable.DL());
+            AddApp(TextTable.cr(), TextTable.cS(), TextTable.Dl());
+            AddApp(TextTable.cs(), TextTable.cT(), TextTable.DM());
+            AddApp(TextTable.ct(), TextTable.cU(), TextTable.Dm());
+            AddApp(TextTable.cu(), TextTable.cV(), TextTable.DN());
+            AddApp(TextTable.cv(), TextTable.cW(), TextTable.Dn());
+            AddApp(TextTable.cw(), TextTable.cX(), TextTable.DO());
+            AddApp(TextTable.cx(), TextTable.cY(), TextTable.Do());
+        }
     }
 }
